The refresh button on the sending-status page does nothing when clicked. A user waiting for a status to move on has to switch the month or batch to get current rows. Clicking it should reload the batch list and the rows for the chosen month, keeping the chosen batch selected if it still exists and otherwise showing the whole month. Everything else should behave as before.

The constructor ends by hooking the two combo boxes and the control's own SizeChanged event, but it hooks nothing to buttonRefresh, so a click has no effect. The public RefreshData is no help by itself either: its body runs only while manager.TZCLZTDataValid is false, and its comment says that repeated calls stay no-ops until something clears the flag. A user who just wants newer rows has to change a selection to force a load.

The simplest handler would clear the flag and call RefreshData, as a month change probably does. That reloads, but it also sets comboBoxFSPC.SelectedIndex to 0 every time, so someone watching one batch would lose their place on every click. Restoring the choice afterwards in the handler would work, but it would load the rows twice: once from the explicit call after the list is rebuilt, and again when the selection changes. I prefer to tell the rebuild which entry to select, so that the single explicit load already runs with the right batch.

So the body moves into a private overload taking the batch text, and the public parameterless method passes SYPC to it. UserControlFptz calls RefreshData() with no arguments and still compiles unchanged. It also still gets index 0, provided SYPC sits first in the list, which my fallback relies on too. The guard on the flag stays inside the overload, so the click handler clears the flag first. Clearing it also means that if the load throws, the flag stays false and a later call tries again instead of returning early on a half-built list. The comment about detaching the handler mentions SelectedIndex=0, which is no longer always the value, so its wording changes too.

Take a list holding SYPC, then "01", "02" and "03", with "02" selected. Today a click leaves everything as it is, and clearing the flag before RefreshData would put the selection at 0. With the new lookup, IndexOf("02") gives 2, and the rows load once for that batch. If "02" is missing from the rebuilt list, IndexOf gives -1 and the selection falls back to 0. The same fallback covers a click before any list has been loaded, when the combo text is empty and matches no entry.

A test should pin down four things: a click with the flag true still reloads, the chosen batch survives when it is returned again, a vanished batch falls back to index 0, and the rows load only once per click. It should also check that RefreshData() does nothing while the flag is true and selects index 0 when it is false. The click runs synchronously on the UI thread, like the existing handlers, so a slow load will hold up the form in the same way as a batch change.

@@ -82,6 +82,7 @@
 			this.comboBoxFSYF.SelectedIndexChanged  +=new System.EventHandler(this.comboBoxFSYF_SelectedIndexChanged);
 			this.comboBoxFSPC.SelectedIndexChanged += new System.EventHandler(this.comboBoxFSPC_SelectedIndexChanged);
 			this.SizeChanged+=new EventHandler(this.UserControlTZCLZT_SizeChanged);
+			this.buttonRefresh.Click += new System.EventHandler(this.buttonRefresh_Click);
 		}
 
 		/// <summary> 
@@ -380,9 +381,30 @@
 		/// </summary>
 		public void RefreshData()
 		{
+			this.RefreshData(SYPC);
+		}
+
+		/// <summary>
+		/// Reloads the batch list and the rows for the current month even when the data is still
+		/// marked valid. The selected batch is kept if the new list still contains it.
+		/// </summary>
+		private void buttonRefresh_Click(object sender, EventArgs e)
+		{
+			// Read before the reload, because rebuilding the list clears the selection.
+			string selectedFSPC = this.comboBoxFSPC.Text;
+			manager.TZCLZTDataValid=false;
+			this.RefreshData(selectedFSPC);
+		}
+
+		/// <summary>
+		/// Does the work of RefreshData and selects the given batch entry in the rebuilt list. An
+		/// entry that is not in the list falls back to index 0, the whole month.
+		/// </summary>
+		private void RefreshData(string selectedFSPC)
+		{
 			if(!manager.TZCLZTDataValid)
 			{
-				// The handler is detached so that Items.Clear and SelectedIndex=0 do not each
+				// The handler is detached so that Items.Clear and setting SelectedIndex do not each
 				// reload the grid while the list is rebuilt. It is reattached below, and the load
 				// is run once explicitly.
 				this.comboBoxFSPC.SelectedIndexChanged -= new EventHandler(this.comboBoxFSPC_SelectedIndexChanged);
@@ -393,7 +415,9 @@
 				ArrayList list = invoiceData.GetRZSFFSPCByMonth(manager.CurrentAccount.Dzbszhh, fsyf);
 				foreach(string fspc in list)
 					this.comboBoxFSPC.Items.Add(fspc);
-				comboBoxFSPC.SelectedIndex=0;
+				// IndexOf gives -1 when the batch is gone or nothing was selected before.
+				int index = this.comboBoxFSPC.Items.IndexOf(selectedFSPC);
+				this.comboBoxFSPC.SelectedIndex = index<0 ? 0 : index;
 				this.comboBoxFSPC.SelectedIndexChanged += new EventHandler(this.comboBoxFSPC_SelectedIndexChanged);
 				// The null arguments are fine here, because the handler ignores both.
 				this.comboBoxFSPC_SelectedIndexChanged(null,null);
